Affine2D's two transform overloads do more work than their results need. The rectangle overload goes over its four corners in separate passes, scaling and offsetting every corner individually even though the corners share coordinates. The array overload goes back to the same array element for each step on each point. Sprites depend on both, so the cost is probably repeated for everything drawn. Please make both overloads cheaper. Coordinates, corner order, the fresh array from the rectangle overload and the in-place behaviour of the array overload must all stay as they are.

The rectangle overload builds an array of four pivot-relative corners and then works on that array in passes. When the scale is not 1 it loops to multiply each corner, when there is a rotation it loops to rotate, and it always ends with a loop that adds the translation, the pivot and x or y. That last loop also recomputes the two sums, `translate_.x + centerX + x` and its y counterpart, on every turn although they never change. Sprite calls both overloads on its affine, so this is probably per-sprite, per-frame work.

The waste comes from treating the corners as four unrelated points. An axis-aligned rectangle has only two distinct x values and two distinct y values, and scaling keeps it that way. Two opposite corners therefore carry everything: scaling them takes four multiplications where the present loop does eight. Without rotation the same holds for the offset, so four additions replace eight. Only rotation makes the corners truly independent, and only then does a loop over the array earn its place.

So I scale a `near` and a `far` corner with `Vector2.Scale`, compute the offset once, and let the rotation test decide where it is applied. Without rotation I add it to both corners before the array is created, and the array is filled with finished values. With rotation the array gets the scaled corners, and the existing rotation loop adds the offset right after rotating each one. The order has to be scale, rotate, offset, because adding the offset first would swing the rectangle around the wrong point.

Take width 10, height 4, pivot (5,2), scale 2, x and y zero, no translation and no rotation. Today the array starts as (-5,-2), (5,-2), (-5,2), (5,2), is scaled to (-10,-4), (10,-4), (-10,4), (10,4), and the last loop adds (5,2) to give (-5,-2), (15,-2), (-5,6), (15,6). In the new form `near` is (-10,-4) and `far` is (10,4). Adding the offset (5,2) gives (-5,-2) and (15,6), and combining their components yields the same four corners in the same order.

The present code skips scaling when both factors equal 1, and I drop that check in the rectangle overload. Multiplying by exactly 1 leaves a float as it was, and with only two corners to scale the check costs about as much as it saves. I keep the rotation check, since it avoids a sine, a cosine and a whole loop. A negative scale puts `far` to the left of or above `near`, but the names only say which corner is meant, so the order still matches what the loops produce now.

The array overload has a different problem. Its points are arbitrary, so nothing can be shared between them, but each step indexes `coords[i]` afresh. A scaled, unrotated point is updated through four separate indexed writes, and rotation adds two more reads and two more writes. Copying the element into a local, running the same steps on it and storing it once brings that down to one read and one write per point. The point (3,1) with scale (0.4,0.4), the factor NoticeIcons sets, and no translation or rotation ends as about (1.2,0.4) either way.

I considered reusing one result array in the rectangle overload to avoid the allocation as well. Sprite stores the returned array, and another call could then overwrite corners it still holds, so each call keeps returning a new one. I also considered folding scale and rotation into combined coefficients, but that changes where rounding happens and could shift the last digits. Keeping the same operations in the same grouping avoids that risk.

The comment about the last loop becomes untrue and needs to speak of the offset instead. A test should pin the four corners and their order for the example above, for scale 1, and for unequal and negative factors. It should also check that two rectangle calls return distinct arrays and that the array overload writes into the array it receives. The rotated path deserves a quarter turn with a non-zero pivot, because that is where a misplaced offset would show.

@@ -20,36 +20,36 @@
         // x, y = target global left up pos
         public Vector2[] transform(float x, float y, float width, float height, float centerX, float centerY ) {
             // Corners (0,0), (w,0), (0,h) and (w,h) are made relative to the pivot, so scale and
-            // rotation act about it. The last loop moves them back and adds x, y and translate_.
+            // rotation act about it. The offset moves them back and adds x, y and translate_.
             // Example: width 10, height 4, pivot (5,2), scale 2, x=y=0: corner (-5,-2) becomes
             // (-10,-4), then (-5,-2).
+            // The corners share two x and two y values, so only two opposite corners are scaled.
+            Vector2 near = Vector2.Scale( new Vector2( -centerX, -centerY ), scale_ );
+            Vector2 far = Vector2.Scale( new Vector2( -centerX +width, -centerY +height ), scale_ );
+            Vector2 offset = new Vector2( translate_.x + centerX + x, translate_.y + centerY + y );
+            bool do_rotate = !floatEquals( rotate_, 0.0f );
+
+            // without rotation the offset can be shared too
+            if( !do_rotate ) {
+                near += offset;
+                far += offset;
+            }
+
             Vector2[] coords = new Vector2[]{
-                        new Vector2( -centerX, -centerY ), new Vector2( -centerX +width, -centerY ),
-                        new Vector2( -centerX, -centerY +height ), new Vector2( -centerX +width, -centerY +height )
+                        near, new Vector2( far.x, near.y ),
+                        new Vector2( near.x, far.y ), far
             };
 
-
-            // scale, rotate
-            if( !floatEquals( scale_.x, 1.0f ) || !floatEquals( scale_.y, 1.0f ) ) {
-                for( int i=0 ; i<4 ; i++ ) {
-                    coords[i].x *= scale_.x;
-                    coords[i].y *= scale_.y;
-                }
-            }
-
-            if( !floatEquals( rotate_, 0.0f ) ) {
+            if( do_rotate ) {
                 float sin = Mathf.Sin(rotate_);
                 float cos = Mathf.Cos(rotate_);
                 for( int i=0 ; i<4 ; i++ ) {
                     float fx = coords[i].x, fy = coords[i].y;
                     coords[i].x = (fx * cos) - (fy * sin);
                     coords[i].y = (fx * sin) + (fy * cos);
+                    coords[i].x += offset.x;
+                    coords[i].y += offset.y;
                 }
-            }
-
-            for( int i=0 ; i<4 ; i++ ) {
-                coords[i].x += (translate_.x + centerX + x);
-                coords[i].y += (translate_.y + centerY + y);
             }
 
             return coords;
@@ -73,21 +73,23 @@
 
             // 拡大率をセット
             for( int i=0 ; i<coords.Length ; i++ ) {
+                Vector2 point = coords[i];
                 if( do_scale ){
-                    coords[i].x *= scale_.x;
-                    coords[i].y *= scale_.y;
+                    point.x *= scale_.x;
+                    point.y *= scale_.y;
                 }
 
                 // 回転
                 if( do_rotate ) {
-                    float fx = coords[i].x, fy = coords[i].y;
-                    coords[i].x = (fx * cos) - (fy * sin);
-                    coords[i].y = (fx * sin) + (fy * cos);
+                    float fx = point.x, fy = point.y;
+                    point.x = (fx * cos) - (fy * sin);
+                    point.y = (fx * sin) + (fy * cos);
 
                 }
                 
-                coords[i].x += translate_.x;
-                coords[i].y += translate_.y;
+                point.x += translate_.x;
+                point.y += translate_.y;
+                coords[i] = point;
             }
 
         }
